The export list form decides in several places whether the search criteria are good enough, and each place spells the rule out afresh. When the list is refreshed, the filter inputs are examined once to validate them and again to build the query, including the rule that export number 0 means no number. Some button handlers also test things already settled or impossible. We want each of these rules stated once, so that a later change to the criteria cannot leave two versions disagreeing. Nothing the user sees may change: same messages, same filters, same rows restored.

The centre of the problem is OdswiezDane. It first asks whether txtNumerEksportu is DBNull or 0, and if so whether either date input is DBNull, and shows the message when the criteria are too thin. Having passed that gate, it goes back to the same three inputs inside the try block and asks about them all over again, this time to fill nrEksport, dEksportOd and dEksportDo.

The treatment of 0 shows why this is awkward. In the opening check, 0 is folded into the empty case by the comparison in the condition. In the conversion, 0 is first stored in nrEksport and then turned back into null by a nested test. Both are correct today, but they are two statements of one fact. If somebody later decides that negative numbers are also empty, they have to notice both, and missing one gives either a query on a meaningless number or a query with neither a number nor a full date range.

The rule about sufficiency is also repeated in FrmPPKExportWykaz_Load, written the other way round. There, the form loads at once when the number is given or both dates are given. In OdswiezDane the same rule appears negated and nested: no number, and one of the dates missing. A reader has to apply De Morgan to see that they agree, and nothing makes them stay in agreement.

My approach is to read the inputs once at the top of OdswiezDane into the three nullable locals, with 0 becoming null at that moment, and then to judge those locals. The judgement moves into a small private static method, CzyKryteriaWystarczajace, that takes a number and two dates and returns true when the number is not null or both dates are not null. OdswiezDane calls it with what the inputs hold, and Load calls it with the DaneWprowadzone properties. Since the method works on plain nullable values, it does not care where they come from.

I consider having Load simply read the inputs after filling them, which would let one parameterless check serve both. I reject it because it changes behaviour in a corner. If DaneWprowadzoneNrEksportu is 0 and no dates are given, Load today sees a non-null number and calls OdswiezDane, which then shows the message. Checking the inputs in Load would treat 0 as empty and stay silent. Passing the properties themselves keeps the present outcome. I also leave aside a shared helper for reading a date input, because it would need the type of the date controls, which still has to be checked, and two short conditions are clear enough.

Take an export number of 0 with dates from 1 March to 31 March. Under the present lines the outer condition is true because of the 0, the inner one is false because both dates are filled, and the conversion then sets nrEksport to 0, resets it to null and fills both dates. Under the new lines nrEksport never leaves null, both dates are filled, the criteria are judged sufficient by the date half, and DajZdarzeniaDlaEksportu gets the same null number and the same two dates.

Now take an empty number and only the start date, 1 March. Today both conditions hold, the message appears and the method returns before the grid position is saved. With the new lines dEksportOd is 1 March, the other two locals are null, the method returns false, and the same message with the same caption and icon appears before the same return. A number of 7 with both dates empty passes in both versions and sends 7 with two nulls.

One ordering detail does move. The casts of the date values now run before the grid position is taken instead of inside the try, and they also run when the message is about to be shown. A date input that is not DBNull should hold a DateTime, so this probably makes no difference in practice. If a cast did fail on the way to the query, the exception would still leave the method, and the position would not need restoring because nothing had touched the grid yet. The fetch itself stays within the try and finally, so the selection is still put back when it throws.

The handlers have smaller cases of the same habit. In WlaczWylaczPrzyciski the button is enabled and followed by a return that is the last thing the method could do anyway, so the block reduces to one statement. I keep the initial disabling as a separate assignment instead of folding everything into one expression, because if reading Zgloszono throws, the button is then still left off, as now.

In btnPrzywrocWszystkie_Click the question is shown with MessageBoxButtons.YesNo, so the answer can never be DialogResult.OK, and testing for it only suggests a dialog that does not exist. Testing for Yes alone is equivalent. The comment about the loop stopping on an exception sits above that condition, where "the reload below runs either way" can be misread as applying to a No answer too, so it belongs inside the block, beside the loop it describes.

In btnPrzywrocZdarzenie_Click a missing row is tested twice: once to show the asterisk message, and again inside the try to return. The comment there exists only to explain the detour. Returning right after the message says the same thing directly, and the explanation goes away with the detour. Nothing is restored for a null row in either form, and the list is not reloaded.

Callers are unaffected. One opens the form after setting only the export number, another sets a range from thirty days ago to today, and both still satisfy the rule in Load exactly when they did before. Tests should pin down the rule as a table: number alone, both dates, each single date, nothing at all, and 0 with and without a full date range. A further case worth holding is DaneWprowadzoneNrEksportu set to 0 without dates, which must still end in the message. For the single restore, a missing row should give one message and no call that modifies data.

@@ -47,18 +47,35 @@
       }
     }
 
+    /// <summary>
+    /// The export number is enough on its own; without it both ends of the date range are needed.
+    /// </summary>
+    private static bool CzyKryteriaWystarczajace(int? nrEksportu, DateTime? dataOd, DateTime? dataDo)
+    {
+      return (nrEksportu != null) || ((dataOd != null) && (dataDo != null));
+    }
+
     private void OdswiezDane()
     {
-      // An export number of 0 counts as empty, and a date filter needs both ends; with no number
-      // and only the start date filled, the user gets a message and nothing is loaded.
-      if (txtNumerEksportu.ValueIsDbNull || (int)txtNumerEksportu.Value == 0)
-      {
-        if (ideDataEksportuOd.ValueIsDbNull || ideDataEksportuDo.ValueIsDbNull)
-        {
-          MessageBox.Show(this, "Proszę wypełnić numer eksportu i / lub datę eksportu",
-            "Uzupełnij kryteria wyboru", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return;
-        }
+      // A 0 typed by the user counts as empty and is sent as null, which leaves the export number
+      // out of the filter.
+      int? nrEksport = null;
+      if (!txtNumerEksportu.ValueIsDbNull && (int)txtNumerEksportu.Value != 0)
+        nrEksport = (int)txtNumerEksportu.Value;
+
+      DateTime? dEksportOd = null;
+      if (!ideDataEksportuOd.ValueIsDbNull)
+        dEksportOd = (DateTime)ideDataEksportuOd.Value;
+
+      DateTime? dEksportDo = null;
+      if (!ideDataEksportuDo.ValueIsDbNull)
+        dEksportDo = (DateTime)ideDataEksportuDo.Value;
+
+      if (!CzyKryteriaWystarczajace(nrEksport, dEksportOd, dEksportDo))
+      {
+        MessageBox.Show(this, "Proszę wypełnić numer eksportu i / lub datę eksportu",
+          "Uzupełnij kryteria wyboru", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
       }
 
       // The grid position is saved here and restored in finally, so the selection is kept after a
@@ -66,29 +83,6 @@
       var pozycja = this.dg._DajPozycjeSiatki();
       try
       {
-        int? nrEksport = null;
-        DateTime? dEksportOd = null;
-        DateTime? dEksportDo = null;
-
-        if (!txtNumerEksportu.ValueIsDbNull)
-        {
-          nrEksport = (int)txtNumerEksportu.Value;
-          // A 0 typed by the user is sent as null, which leaves the export number out of the
-          // filter.
-          if (nrEksport == 0)
-            nrEksport = null;
-        }
-
-        if (!ideDataEksportuOd.ValueIsDbNull)
-        {
-          dEksportOd = (DateTime)ideDataEksportuOd.Value;
-        }
-
-        if (!ideDataEksportuDo.ValueIsDbNull)
-        {
-          dEksportDo = (DateTime)ideDataEksportuDo.Value;
-        }
-
         // The query is limited to the PPK id of the active company.
         XFirmaCechyPPK firmaPPK = XFirmaCechyPPK.DajObiektAktywny();
         this.cntrl.DajZdarzeniaDlaEksportu(firmaPPK.idPPK, nrEksport, dEksportOd, dEksportDo, this.ds);
@@ -105,10 +99,7 @@
       this.btnPrzywrocZdarzenie.Enabled = false;
       DSPPK.KPKOP_PPKRow row = this.WybranyWiersz;
       if ((row != null) && row.Zgloszono)
-      {
         this.btnPrzywrocZdarzenie.Enabled = true;
-        return;
-      }
     }
 
     private void PrzywrocZdarzenie(DSPPK.KPKOP_PPKRow ppkRow)
@@ -138,9 +129,8 @@
         if (DaneWprowadzoneDataEksportuDo != null)
           ideDataEksportuDo.Value = DaneWprowadzoneDataEksportuDo.Value;
 
-        if ((DaneWprowadzoneNrEksportu != null) ||
-            ((DaneWprowadzoneDataEksportuOd != null) &&
-             (DaneWprowadzoneDataEksportuDo != null)))
+        if (CzyKryteriaWystarczajace(DaneWprowadzoneNrEksportu,
+              DaneWprowadzoneDataEksportuOd, DaneWprowadzoneDataEksportuDo))
           this.OdswiezDane();
       }
       catch (Exception ex)
@@ -167,10 +157,10 @@
         MessageBoxButtons.YesNo,
         MessageBoxIcon.Question,
         MessageBoxDefaultButton.Button2);
-      // An exception stops the loop, so rows handled before it stay restored; the reload below
-      // runs either way.
-      if ((dr == DialogResult.OK) || (dr == DialogResult.Yes))
-      {
+      if (dr == DialogResult.Yes)
+      {
+        // An exception stops the loop, so rows handled before it stay restored; the reload below
+        // runs either way.
         try
         {
           foreach (DSPPK.KPKOP_PPKRow row in ds.KPKOP_PPK)
@@ -199,16 +189,15 @@
     private void btnPrzywrocZdarzenie_Click(object sender, EventArgs e)
     {
       var ppkRow = this.WybranyWiersz;
-      // After the message the method still goes on, and the null check inside try makes it return
-      // without restoring.
       if (ppkRow == null)
+      {
         Infra.Standardy.OknaDialogowe.
           AsteriskSzablon("Nie wybrano pozycji", "Przywracanie zdarzenia", this);
+        return;
+      }
+
       try
       {
-        if (ppkRow == null)
-          return;
-        
         PrzywrocZdarzenie(ppkRow);
         OdswiezDane();
       }
